Splitting a column does more work per row than it needs to, which matters on large worksheets. Every split row is committed to the table twice, so anything listening to row changes runs twice and sees a half-split row in between. The text split also repeats preparation for each row that never varies, and does case conversion for values too short to match. Make both splits cheaper per row. Each split row should reach listeners as one row change, and a row that cannot take the split should keep its old values. Split results must stay exactly as they are.

Both splits walk `worksheet.AllRows` and do their work cell by cell, so the cost of a split is whatever happens inside the loop multiplied by the number of rows. Three kinds of waste stand out there: values that are the same for every row are worked out again each time, short values are converted for a search they cannot satisfy, and each split row is written to the table in two separate steps.

The writes are probably the most expensive part. Assigning a cell on a `DataRow` that is not in an edit opens an edit, stores the value and ends the edit again. That end is where the table checks constraints, updates its indexes and raises its row events. Both loops assign the source cell and then the new cell, so every split row goes through that twice. If a grid is bound to the table, which is likely in a worksheet application, it is told twice as well, and the first time the row holds the shortened source with nothing yet in the new column.

Take "Name: Bob" split on ": " with the text deleted. At present the row is first committed with "Name" and an empty new cell, then committed again with "Name" and "Bob". With both assignments inside one `BeginEdit` and `EndEdit` pair, the row is committed once, with "Name" and "Bob" together. The column events still come once per cell, in the same order, source first. Only the row-level events drop from two to one, and that is the difference a listener can notice.

I considered `BeginLoadData` and `EndLoadData` on the table, which would save more. But they switch off constraints and notifications for the whole pass and apply the checks at the end, so a violation would surface after all rows have been written instead of at the row that causes it. A per-row edit keeps the failure at the offending row and needs no assumption about who listens to the table. Both loops need the same sequence, so it belongs in one small helper, `WriteSplit`.

Two cases need care in that helper. A row may already be in an edit when the split runs, for instance because a user is halfway through typing in it. The present assignments join such an edit and leave it open. If I called `EndEdit` unconditionally I would commit somebody else's edit, so the helper checks `HasVersion(DataRowVersion.Proposed)` first and only begins and ends an edit that it owns. The second case is failure: a read-only source column or a unique constraint can make the write throw. Opening the edit explicitly means a throwing assignment would leave the row stuck in it, so the helper cancels its own edit and rethrows. The caller gets the exception as before, and the row keeps both of its old values.

In the text split, `firstOccurrenceText` is upper-cased again for every non-null row when `ignoreCase` is set, although it never changes during the loop. Converting it once before the loop gives the same string for each row. The same goes for `column.DataColumn`, which is read through the interface on every access, and for `row.DRow`, which is read up to three times per row. I don't know what those getters cost, but holding the results in locals is free and makes the lines shorter.

The value itself still has to be upper-cased per row, and that allocates whenever it contains a lower-case letter. What I can avoid is doing it for values that have no chance of matching. `ToUpper` maps character by character and keeps the length, so a value shorter than the search text cannot contain it. With " NO " as the text and case ignored, "A1" is now skipped on its length of 2 against 4, where today it is upper-cased and searched first. "ORDER no 7" still becomes "ORDER NO 7" for the search, matches at position 5 and, with deletion, gives "ORDER" and "7" as it does now. An empty search text has length zero, so the length test never skips anything for it.

It is tempting to replace the upper-casing with a search using `StringComparison.OrdinalIgnoreCase`, which would avoid the allocation altogether. The two are not equivalent, though: `ToUpper` follows the current culture, and under a Turkish culture "i" becomes a dotted capital, so some rows would match differently. This work is about cost and not about matching rules, so I keep the culture's casing.

The `Contains` call followed by `IndexOf` also looks like a duplicate search, but it isn't quite one. `Contains` compares ordinally, while `IndexOf` with a plain string is culture-aware, so the position it reports can differ from the ordinal one for ignorable or combining characters. Folding them into a single call would change results in those cases. As it stands the cheap check already shields the slower one for rows without the text, so I leave the pair alone and say why in a comment, so that nobody merges them by accident.

The tail start becomes one expression: past the text when it is deleted, at the match otherwise. `Substring` with only a start index runs to the end of the string, which is what the present length arithmetic spells out. The absolute split gets the same simplification, and "ABCDEF" at 2 still gives "AB" and "CDEF". The commands that call `SplitHelper.Process` pass a worksheet and a mode, and nothing about that call changes.

A test should pin the split values for both modes, with and without deletion and with mixed case, plus a value shorter than the text and one of exactly its length. It should also count `RowChanged` on the table and expect one per split row and none for rows left whole. Two more cases cover the helper: a row with an edit already open must still have it open afterwards, and a row whose new source value breaks a unique constraint must throw and keep its original value.

@@ -31,6 +31,37 @@
         }
 
         /// <summary>
+        /// Writes both halves of a split to a row as one edit. Outside an edit, each cell written
+        /// is committed to the table, and announced to its listeners, separately.
+        /// </summary>
+        /// <param name="dataRow">The row to write to</param>
+        /// <param name="sourceColumn">The column that was split, which keeps the first half</param>
+        /// <param name="head">The first half of the value</param>
+        /// <param name="newColumn">The column that receives the second half</param>
+        /// <param name="tail">The second half of the value</param>
+        private static void WriteSplit(DataRow dataRow, DataColumn sourceColumn, string head, DataColumn newColumn, string tail)
+        {
+            // An edit that is already open on the row is joined, and left for its owner to end.
+            bool ownsEdit = !dataRow.HasVersion(DataRowVersion.Proposed);
+            if (ownsEdit)
+                dataRow.BeginEdit();
+            try
+            {
+                dataRow[sourceColumn] = head;
+                dataRow[newColumn] = tail;
+                if (ownsEdit)
+                    dataRow.EndEdit();
+            }
+            catch
+            {
+                // Do not leave the row stuck in an edit if it cannot take the split.
+                if (ownsEdit)
+                    dataRow.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Iterates all rows in the worksheet, splitting each move in to the second column at a given offset.
         /// </summary>
         /// <param name="worksheet">The worksheet to split</param>
@@ -40,18 +71,20 @@
         {
             // Create the new column.
             DataColumn newColumn = worksheet.Data.Columns.Add(worksheet.GenerateUniqueColumnName("SplitCol"));
+            // The source column is the same for every row, so it is looked up once.
+            DataColumn sourceColumn = column.DataColumn;
             // iterate all rows and do the split.
             foreach (var row in worksheet.AllRows)
             {
+                DataRow dataRow = row.DRow;
                 // Non-string cells become null and are left alone.
-                string value = row.DRow[column.DataColumn] as string;
+                string value = dataRow[sourceColumn] as string;
                 // Only values longer than the position are split. For example, "ABCDEF" at 2 keeps
                 // "AB" and moves "CDEF". Shorter values stay whole, and their new cell stays
                 // empty.
                 if (value != null && value.Length > absolutePosition)
                 {
-                    row.DRow[column.DataColumn] = value.Substring(0, absolutePosition);
-                    row.DRow[newColumn] = value.Substring(absolutePosition, value.Length - absolutePosition);
+                    WriteSplit(dataRow, sourceColumn, value.Substring(0, absolutePosition), newColumn, value.Substring(absolutePosition));
                 }
             }
         }
@@ -69,32 +102,35 @@
         {
             // Create the new column.
             DataColumn newColumn = worksheet.Data.Columns.Add(worksheet.GenerateUniqueColumnName("SplitCol"));
+            // The source column and the search text are the same for every row, so both are
+            // prepared once. For a case-insensitive match, the text is upper-cased here.
+            DataColumn sourceColumn = column.DataColumn;
+            string first = ignoreCase ? firstOccurrenceText.ToUpper() : firstOccurrenceText;
             // iterate all rows and do the split. based on first occurrence rather than absolute position.
             foreach (var row in worksheet.AllRows)
             {
-                // Non-string and null cells are skipped.
-                string value = row.DRow[column.DataColumn] as string;
-                if (value == null)
+                DataRow dataRow = row.DRow;
+                // Non-string and null cells are skipped. So are values shorter than the text,
+                // which cannot contain it and need no upper-casing to find that out.
+                string value = dataRow[sourceColumn] as string;
+                if (value == null || value.Length < first.Length)
                     continue;
-                string target=value;
-                string first=firstOccurrenceText;
-                // For a case-insensitive match, both strings are upper-cased for the search. The
+                // For a case-insensitive match, the value is upper-cased for the search too. The
                 // cut is still taken from the original value, so its casing is kept.
-                if (ignoreCase) { target = target.ToUpper(); first = first.ToUpper(); }
+                string target = ignoreCase ? value.ToUpper() : value;
 
                 // Rows without the text are left unchanged, and their new cell stays empty.
+                // Contains is a cheap ordinal check, while IndexOf is culture-aware and slower, so
+                // the two are not interchangeable and IndexOf only runs for rows that pass.
                 if (target.Contains(first))
                 {
                     int pos = target.IndexOf(first);
                     if (pos>=0)
                     {
-                        row.DRow[column.DataColumn] = value.Substring(0, pos);
                         // With "Name: Bob" and ": ", deleting gives "Name" and "Bob". Keeping
                         // gives "Name" and ": Bob".
-                        if (firstOccurrenceDelete)
-                            row.DRow[newColumn] = value.Substring(pos + firstOccurrenceText.Length, value.Length - (pos + firstOccurrenceText.Length));
-                        else
-                            row.DRow[newColumn] = value.Substring(pos, value.Length - pos);
+                        int tailStart = firstOccurrenceDelete ? pos + firstOccurrenceText.Length : pos;
+                        WriteSplit(dataRow, sourceColumn, value.Substring(0, pos), newColumn, value.Substring(tailStart));
                     }
                 }
             }
